When a user enters a number for a whole parameter, the unit it was typed in can be given and the server receives it in the parameter's internal unit. Edits to a single element offer no such option: the text goes out as typed, so a number in another unit is stored wrongly. Element edits should accept a source unit too. Existing calls that give no unit must behave as before.

SetParameterValue takes a fromunit and converts when four things hold: the source unit is given, InternalUnit is known, the two differ, and the value reads as an invariant-culture number. The result replaces the value and goes out under "Value". ParameterElementGuiSetValue, by index or by name, takes only the value, the element and isSet. It has no parameter for a unit, so a caller who knows that the user typed in a different unit has no way to say so. Every caller would have to convert first, repeating a rule this class already holds.

Suppose InternalUnit is "kPa", IsScalar is false and the user types "2" in "bar". For the whole parameter, SetParameterValue("2", "bar") hands 2 to the converter and sends the result, which should be 200. For element 3, the present call can only pass "2", which is sent under "Value[3]" and so probably read as 2 kPa. With the unit passed along, the same entry goes out under "Value[3]" as the converted number, so "200" if the converter answers as I expect. Typing "2" in "kPa" still sends "2", because equal units skip the conversion.

I want one rule, not two copies of it, so the condition and the converter call move into a private ConvertToInternalUnit that returns either the converted number or the value it was given. SetParameterValue then only wraps that in its ChangeParameterValue call, with the same conditions and key. For elements I add overloads with a fourth argument, one by index and one by name. Giving the existing methods an optional argument looks shorter, but the class implements IInternalParameter, which probably declares the three-argument forms, and an optional parameter does not satisfy an interface member with fewer parameters. The new forms end in the existing by-name method, so the choice between "Value" and "Value[name]" stays in one place and isSet is passed on untouched.

The edge cases follow from the shared rule. An empty fromunit, an unknown InternalUnit or text that is not a number is sent as typed. The converted number is formatted with the invariant culture, so the conversion never puts a decimal comma into what is sent. A null value given with a unit becomes an empty string, whereas the three-argument call passes null along as it does today. I convert with ServerParameterType, as the whole-parameter path does; that the converter treats an array parameter's type the same way still has to be checked. Callers that hold only the interface cannot reach the new forms until it declares them, which is a separate step.

A test should pin the text sent for an element in a different unit, in the same unit, with an empty unit and with non-numeric text, for both the index and the name form. It should also check that a scalar parameter still writes "Value", and that SetParameterValue sends what it sends now.

@@ -354,11 +354,20 @@
         /// </summary>
         public Task SetParameterValue(object value, string fromunit = "")
         {
+            return this.ChangeParameterValue("Value", this.ConvertToInternalUnit(value, fromunit));
+        }
+
+        /// <summary>
+        /// The value to send for one given in <paramref name="fromunit"/>; shared by the edits of
+        /// the whole parameter and of its elements.
+        /// </summary>
+        private object ConvertToInternalUnit(object value, string fromunit)
+        {
             // Conversion needs all four conditions: a source unit, an internal unit, the two
             // differing, and a value that reads as an invariant-culture number. For example, 12.5
             // given in a unit other than InternalUnit is passed to the converter as 12.5 together
-            // with ServerParameterType, and the result replaces value; non-numeric text is sent
-            // unchanged.
+            // with ServerParameterType, and the result replaces value; non-numeric text is
+            // returned unchanged.
             if (!string.IsNullOrEmpty(fromunit) && !string.IsNullOrEmpty(this.InternalUnit) && fromunit != this.InternalUnit
                 && double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
             {
@@ -367,7 +376,7 @@
                 value = this.UomConverter().Convert(fromunit, this.InternalUnit, this.ServerParameterType, number);
             }
 
-            return this.ChangeParameterValue("Value", value);
+            return value;
         }
 
         public Task ChangeParameterValue(string serverKey, object value)
@@ -382,6 +391,26 @@
             // The index is formatted with the invariant culture, so 3 becomes the element name "3"
             // and, for an array, the key "Value[3]".
             this.ParameterElementGuiSetValue(value, index.ToString(CultureInfo.InvariantCulture), isSet);
+        }
+
+        /// <summary>
+        /// Sends an element's value the user set; a number given in <paramref name="fromunit"/> is
+        /// sent in the parameter's internal unit when the two differ.
+        /// </summary>
+        public void ParameterElementGuiSetValue(string value, int index, bool isSet, string fromunit)
+        {
+            this.ParameterElementGuiSetValue(value, index.ToString(CultureInfo.InvariantCulture), isSet, fromunit);
+        }
+
+        /// <summary>
+        /// As the overload by index, for an element given by its name.
+        /// </summary>
+        public void ParameterElementGuiSetValue(string value, string name, bool isSet, string fromunit)
+        {
+            // Invariant formatting keeps the converted number readable to the server whatever the
+            // local culture; a null value becomes an empty string.
+            var converted = System.Convert.ToString(this.ConvertToInternalUnit(value, fromunit), CultureInfo.InvariantCulture);
+            this.ParameterElementGuiSetValue(converted, name, isSet);
         }
 
         public void ParameterElementGuiSetValue(string value, string name, bool isSet)
